The tool strip gradient always reaches its solid dark colour exactly halfway across. Strips of different heights, or designs that want a longer fade or a quick one, cannot change this without subclassing. Please let the point where the gradient becomes solid BackColor2 be set from the designer or from code. The current look stays the default, and a new setting shows on the next repaint.

Right now `CreateColorBlend` builds a three-stop `ColorBlend`. The stops are the light shade of `BackColor` at 0.0, then `BackColor2` at both 0.5 and 1.0, with the 0.5 written straight into the positions array. Both `OnPaint` and `OnPaintBackground` rebuild the blend before painting. So the colours follow `BackColor` and `BackColor2` automatically, but the shape of the fade never changes. With a 40-pixel strip the fade covers the first 20 pixels, and on a taller strip it is always exactly half. Nothing on the control lets a form or a subclass such as the group box strips adjust it.

I want a designer-visible float property, `GradientMidpoint`, that replaces the literal 0.5. It goes in the Appearance category with a `DefaultValue` of 0.5f. Existing designer files then serialise nothing new, and every current strip paints exactly as it does today. I could instead make `CreateColorBlend` virtual or take a parameter. That would push each caller into subclassing just to move one number, and the class already uses the pattern "state on the control, blend rebuilt at paint time". A property fits that pattern. The setter calls `Invalidate()` so the change appears at once, which matches how colour changes appear on the next repaint.

The edge cases are the ends of the range. With a midpoint of 0.0 the first two stops would sit at the same position and there would be no visible gradient, so I clamp the lower end to 0.1f. At the top, 1.0 is a sensible choice: it means a fade across the whole strip with no solid band. In that case the positions would be 0.0, 1.0, 1.0, with two stops at the same point. Rather than depend on how GDI+ handles a repeated final position, I build a plain two-stop blend for that case: light shade at 0.0 and `BackColor2` at 1.0. Values above 1.0 clamp to 1.0. The setter returns early when the value does not change, so it does not trigger a needless repaint. The comment in `CreateColorBlend` describes the fixed half-and-half split, so it has to be reworded to describe the configurable position.

Some examples. At the default of 0.5 the positions are {0.0, 0.5, 1.0}, the same as today. Setting 0.25 gives {0.0, 0.25, 1.0}, so on a 40-pixel strip the fade finishes after about 10 pixels and the rest is solid. Setting 1.0 gives colours {light, BackColor2} at {0.0, 1.0}, a fade across the whole strip. Setting 0.0 or -3 is stored as 0.1.

A test should check that the default is 0.5 and produces the same positions array as before. It should also check clamping at both ends, the two-stop blend when the value is 1.0, and that setting the current value again does not invalidate. The subclasses inherit the property with the default, so they need no changes.

@@ -52,6 +52,28 @@
             InitializeComponent();
         }
 
+        private float gradientMidpoint = 0.5f;
+
+        /// <summary>
+        /// Gets or sets the position along the gradient, between 0.1 and 1.0, at which the
+        /// light shade of the back color has fully become the second back color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.5f)]
+        [Description("The position, between 0.1 and 1.0, at which the gradient reaches BackColor2.")]
+        public float GradientMidpoint
+        {
+            get { return gradientMidpoint; }
+            set
+            {
+                if (value < 0.1f) value = 0.1f;
+                if (value > 1.0f) value = 1.0f;
+                if (gradientMidpoint == value) return;
+                gradientMidpoint = value;
+                Invalidate();
+            }
+        }
+
         /// <see cref="Control.OnPaintBackground"/>
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -85,14 +107,21 @@
 
         protected void CreateColorBlend()
         {
-            // The light shade sits at position 0.0 and BackColor2 fills both 0.5 and 1.0, so the
-            // colour change happens in the first half and the second half is solid BackColor2.
-            Color[] colors =new Color[]{
-                Evdador.Podium.ApplicationColours.Instance.GetLightColor(BackColor), BackColor2, BackColor2};
-            float[] pos = new float[]{0.0f, 0.5f, 1.0f};
+            // The light shade sits at position 0.0 and BackColor2 fills both GradientMidpoint and
+            // 1.0, so the colour change happens before the midpoint and the rest is solid BackColor2.
+            Color lightColor = Evdador.Podium.ApplicationColours.Instance.GetLightColor(BackColor);
             ColorBlend cb = new ColorBlend();
-            cb.Colors = colors;
-            cb.Positions = pos;
+            if (gradientMidpoint >= 1.0f)
+            {
+                // A midpoint at the far end leaves no solid band, so a plain two-stop blend is used.
+                cb.Colors = new Color[]{lightColor, BackColor2};
+                cb.Positions = new float[]{0.0f, 1.0f};
+            }
+            else
+            {
+                cb.Colors = new Color[]{lightColor, BackColor2, BackColor2};
+                cb.Positions = new float[]{0.0f, gradientMidpoint, 1.0f};
+            }
 
             base.GradientInterpolation = cb;
         }
